The per-meal grid handling in the menu form is written out once for the meal-set grid and once for the meal-record grid. The copies do not agree on which grid wins when both are visible. The menu index, ShowNumber and Graph_Visual favour the record grid. The sizing, filling, selection clearing, locking and unlocking favour the set grid. In that case a click stores one grid's index but resizes and refills the other grid from a stale index. I want every handler to act on the same grid in the same order, with one shared implementation of the sizing rules so the copies cannot drift apart again.

Today the form has two grids, dGV_FoodSet and dGV_MealRecord, and each has its own set of six per-meal DataTables and its own stored menu index, setMenuNum or recMenuNum. Almost every handler decides which grid to serve by testing Visible. Each block of grid work is then written out twice, once per grid, with identical logic and only the names changed.

The two copies in btn_menu_Click are long: about forty lines each. Each trims the grid back to 20 rows, parses column 0 of the selected table, finds the largest value and adds rows. The copies in btn_Switch_Click are also long. There the grid is emptied and rebuilt from the largest row count of all six tables, or emptied and refilled with 20 blank rows for the average view. Keeping those copies in step by hand is already fragile.

The real defect is the order of the Visible tests. The menu index block in btn_menu_Click checks dGV_MealRecord first. The ShowNumber assignment checks dGV_MealRecord first. Graph_Visual checks dGV_MealRecord first when it highlights buttons and sets lbl_Prot. The sizing block in btn_menu_Click, the selection clearing and unlocking at its end, the unlock at the end of NutrientImage_Change, and both branches of btn_Switch_Click all check dGV_FoodSet first.

Take an example where both grids are visible, recMenuNum is 1, setMenuNum is 0, and btn_menu3 is clicked. Under the present lines, recMenuNum becomes 2. The sizing then runs on dGV_FoodSet against MorData, because setMenuNum is still 0, and Set_FoodMake_Data(0) fills it. ShowNumber becomes 2, and dGV_FoodSet gets its selection cleared and is unlocked. The grid the index was stored for is never touched, and the grid that is touched is filled for a slot the user did not pick.

btn_Switch_Click has the same split. Going into the average view empties and locks dGV_FoodSet. Graph_Visual(false) then disables the menu and view buttons. On the way back, the rebuild again targets dGV_FoodSet. Meanwhile Graph_Visual(true) highlights BtnMenu from recMenuNum and labels lbl_Prot from recMenuNum.

I will make the record grid the winner everywhere. The menu index block, ShowNumber and Graph_Visual already use that order, and together they decide what the user sees highlighted and labelled. Switching those to set-first instead would touch more code, including Graph_Visual.

The approach is one small method that returns the active grid. It returns dGV_MealRecord if that grid is visible, otherwise dGV_FoodSet if that is visible, otherwise null. Around it sit a few helpers keyed on that grid:
- one returns its six tables in slot order;
- one returns its stored menu index;
- one calls Set_FoodMake_Data or recordSet_FoodMake_Data;
- one unlocks the active grid;
- the three sizing routines (trim-and-grow for a menu click, rebuild-from-largest-count for the per-meal view, and a fixed row count for the average view) each become one method taking a DataGridView.

I considered going further. I could fold the six name comparisons in btn_menu_Click into a loop, or make NutrientImage_Change table-driven. Neither has anything to do with which grid is served, and the name block already uses the record-first order. I leave both alone so the change stays about grid selection.

The sizing helpers keep the exact arithmetic of the present lines. For a menu click the grid is trimmed only when it has more than 20 rows, removing from index 0. Column 0 of every row in the chosen table is still parsed with int.Parse, so a non-numeric value still throws FormatException. maxValue still starts at 0, and maxValue − 20 + 2 rows are added only when maxValue is at least 20. The rebuild still starts maxCount at int.MinValue, adds maxCount + 2 rows when the largest count exceeds 20, and otherwise adds 20. The average view still gets 20 empty rows and a disabled grid.

With only dGV_FoodSet visible and MorData selected, suppose column 0 holds a largest value of 23 and the grid has 25 rows. The present code trims 5 rows from the top, then adds 23 − 20 + 2 = 5 rows, ending at 25 rows, and fills slot 0. The new code does exactly the same on the same grid with the same table.

In the both-visible example above, the new code sizes dGV_MealRecord against rDinData and calls recordSet_FoodMake_Data(2). ShowNumber is still 2. The selection clearing and unlocking land on dGV_MealRecord, and dGV_FoodSet is left alone.

The neither-visible case has to stay a no-op. Today no index changes, no grid is sized or filled, and ShowNumber keeps its value. Besides the button colours and the two labels, only the panels close and the picture clears. When the active grid is null, every grid step is skipped, so that still holds. btn_Switch_Click still runs Graph_Visual and its closing lines, as now. The sender cast in btn_menu_Click and the out-of-range index behaviour are unchanged, because the table array is still indexed directly with the stored number.

One subtlety in btn_menu_Click: I look up the active grid once, after the menu index has been stored, and reuse it for sizing, filling, ShowNumber and selection clearing. Those steps therefore always agree with each other. The unlock re-reads the visibility through the shared helper, as the other handlers do. MealAdd_FromDGV_Clear deliberately unlocks both grids independently, and its comment says so, so I leave it untouched.

Comments that become false need fixing. The file header needs to say that the record grid wins when both are visible. The ShowNumber summary needs the same note. The inline comment in btn_menu_Click about the record grid being unlocked only when the set grid is hidden needs rewriting. The explanatory comments about trimming, growing and rebuilding move into the helpers with their examples intact.

Callers see no difference in the usual case where exactly one grid is visible. Public fields, the menu buttons and all table names stay as they are, and PrintReportForm still reads the same table fields. The only observable change is the both-visible case, where the set grid is no longer sized, filled, cleared, locked or unlocked in place of the record grid.

A test should make both grids visible, set recMenuNum and setMenuNum to different values, and click a menu button. It should then check that the record grid has been filled for the clicked slot and that the set grid's rows are untouched. It should also run btn_Switch twice and check that the record grid is disabled in the average view and re-enabled afterwards. A second case should pin the single-grid sizing: a table whose largest column 0 value is 23 leaves 25 rows, one with a largest value of 19 leaves the grid at 20, and a rebuild with counts 5, 23, 10, 0, 0, 0 gives 25 rows.

@@ -1,7 +1,8 @@
 /*
  * Drives the nutrient side of a menu form in two modes: a meal-set grid (dGV_FoodSet) and a
  * meal-record grid (dGV_MealRecord). Whichever grid is visible decides which six per-meal
- * DataTables and which menu index on MainForm._InsMainForm are used. btn_menu_Click stores the
+ * DataTables and which menu index on MainForm._InsMainForm are used; if both are visible, the
+ * meal-record grid wins in every handler. btn_menu_Click stores the
  * chosen meal slot 0–5, resizes the visible grid and refills it, while NutrientImage_Change swaps
  * header images and units for one of five nutrient groups. btn_Switch_Click toggles between the
  * per-meal view and the data-average view by reading btn_Switch.Text, which Graph_Visual rewrites,
@@ -127,8 +128,8 @@
         /// </summary>
         public int GNum;
         /// <summary>
-        /// Set by btn_menu_Click to the menu index of whichever grid is visible; left as it was
-        /// when neither grid is visible.
+        /// Set by btn_menu_Click to the menu index of whichever grid is visible, the meal-record
+        /// grid when both are; left as it was when neither grid is visible.
         /// </summary>
         public int ShowNumber;
 
@@ -231,100 +232,20 @@
             this.lbl_Prot.Text = btn_Menu.Text;
 
             //食物ごとに栄養素の計算
-            DataTable[] dtMealData;
-
-            if (dGV_FoodSet.Visible == true)
-            {
-                // The array order must match the menu index, because setMenuNum (0 to 5) selects
-                // the table directly.
-                dtMealData = new DataTable[6] { MorData, LunData, DinData, Sna01Data, Sna02Data, OthData };
-                // Trims the grid back to 20 rows by removing from the top. A grid with 20 or fewer
-                // rows is left as it is and is not padded. Example: 25 rows give 5 removals of row
-                // 0, leaving 20.
-                int num = dGV_FoodSet.Rows.Count;
-                if (num > 20)
-                {
-                    int delrow = num - 20;
-                    for (int i = 0; i < delrow; i++)
-                    {
-                        dGV_FoodSet.Rows.RemoveAt(0);
-                    }
-                }
-                // Column 0 of each row of the selected table is parsed as an integer; a
-                // non-numeric or empty value throws FormatException. An empty table leaves
-                // maxValue at 0, so no rows are added.
-                int DRcount = dtMealData[MainForm._InsMainForm.setMenuNum].Rows.Count;
-                int[] rowNumber = new int[DRcount];
-                for (int i = 0; i < DRcount; i++)
-                {
-                    rowNumber[i] = int.Parse(dtMealData[MainForm._InsMainForm.setMenuNum].Rows[i][0].ToString());
-                }
-                int maxValue = 0;
-                // The lambda captures maxValue and keeps the running maximum; because it starts at
-                // 0, negative values never raise it.
-                Array.ForEach(rowNumber, n => { if (n > maxValue) maxValue = n; });
-                // Adds maxValue − 20 + 2 rows on top of the trimmed 20. Example: a largest value
-                // of 23 adds 5 rows, giving 25, so row index 23 exists with one spare row after
-                // it. A largest value of 19 adds nothing.
-                if (maxValue >= 20)
-                {
-                    var addrows = maxValue - 20 + 2;
-                    for (int i = 0; i < addrows; i++)
-                    {
-                        dGV_FoodSet.Rows.Add();
-                    }
-                }
-
+            // The same grid whose index was stored above is sized, filled and used for
+            // ShowNumber, so the record grid wins here too when both are visible. If neither grid
+            // is visible, nothing is sized or filled and ShowNumber keeps its value.
+            DataGridView activeGrid = ActiveMealGrid();
+            if (activeGrid != null)
+            {
+                int menuNum = MenuNumOf(activeGrid);
                 // Fills the grid for the selected slot only after sizing, so every row position
                 // named in column 0 already exists.
-                Set_FoodMake_Data(MainForm._InsMainForm.setMenuNum);
-            }
-            else if (dGV_MealRecord.Visible == true)
-            {
-                // Same trim-and-grow sizing for the record grid, using the r-prefixed tables and
-                // recMenuNum.
-                dtMealData = new DataTable[6] { rMorData, rLunData, rDinData, rSna01Data, rSna02Data, rOthData };
-                int num = dGV_MealRecord.Rows.Count;
-                if (num > 20)
-                {
-                    int delrow = num - 20;
-                    for (int i = 0; i < delrow; i++)
-                    {
-                        dGV_MealRecord.Rows.RemoveAt(0);
-                    }
-                }
-                int DRcount = dtMealData[MainForm._InsMainForm.recMenuNum].Rows.Count;
-                int[] rowNumber = new int[DRcount];
-                for (int i = 0; i < DRcount; i++)
-                {
-                    rowNumber[i] = int.Parse(dtMealData[MainForm._InsMainForm.recMenuNum].Rows[i][0].ToString());
-                }
-                int maxValue = 0;
-                Array.ForEach(rowNumber, n => { if (n > maxValue) maxValue = n; });
-                if (maxValue >= 20)
-                {
-                    var addrows = maxValue - 20 + 2;
-                    for (int i = 0; i < addrows; i++)
-                    {
-                        dGV_MealRecord.Rows.Add();
-                    }
-                }
-
-                // Record-grid counterpart of Set_FoodMake_Data, run after the same sizing step.
-                recordSet_FoodMake_Data(MainForm._InsMainForm.recMenuNum);
-
-            }
-
-            //クリックしたメニュー番号により栄養素表示
-            if (dGV_MealRecord.Visible == true)
-            {
-                // ShowNumber follows the grid that is visible now and takes the index just stored
-                // above.
-                ShowNumber = MainForm._InsMainForm.recMenuNum;
-            }
-            else if (dGV_FoodSet.Visible == true)
-            {
-                ShowNumber = MainForm._InsMainForm.setMenuNum;
+                SizeMealGrid(activeGrid, MealTablesOf(activeGrid)[menuNum]);
+                FillMealGrid(activeGrid, menuNum);
+
+                //クリックしたメニュー番号により栄養素表示
+                ShowNumber = menuNum;
             }
 
             // The cursor is restored before the closing cleanup, which only changes images,
@@ -337,29 +258,18 @@
 
                 // Clears the grid selection so that no row stays highlighted after switching to
                 // another meal slot.
-                if (dGV_FoodSet.Visible)
-                {
-                    dGV_FoodSet.ClearSelection();
-                }
-                else if (dGV_MealRecord.Visible)
-                {
-                    dGV_MealRecord.ClearSelection();
-                }
-
-                // Closes both side panels and re-enables only the visible grid; the record grid is
-                // unlocked only when the set grid is hidden.
+                if (activeGrid != null)
+                {
+                    activeGrid.ClearSelection();
+                }
+
+                // Closes both side panels and re-enables only the active grid, the record grid
+                // when both are visible.
                 pnl_MealAdd.Visible = false;
                 pnel_RecipeMemo.Visible = false;
 
                 //FromDGVのロック解除
-                if (dGV_FoodSet.Visible)
-                {
-                    dGV_FoodSet.Enabled = true;
-                }
-                else if (dGV_MealRecord.Visible)
-                {
-                    dGV_MealRecord.Enabled = true;
-                }
+                UnlockActiveMealGrid();
             }
         }
 
@@ -576,14 +486,7 @@
                 pnel_RecipeMemo.Visible = false;
 
                 //FromDGVのロック解除
-                if (dGV_FoodSet.Visible)
-                {
-                    dGV_FoodSet.Enabled = true;
-                }
-                else if (dGV_MealRecord.Visible)
-                {
-                    dGV_MealRecord.Enabled = true;
-                }
+                UnlockActiveMealGrid();
             }
             this.Cursor = Cursors.Default;
         }
@@ -785,78 +688,15 @@
             // branches and runs only the three closing lines.
             if (btn_Switch.Text == "栄養素表示")
             {
-                if (dGV_FoodSet.Visible)
-                {
-                    // Removes every row one at a time from index 0, so the grid is empty before it
-                    // is rebuilt.
-                    int num = dGV_FoodSet.Rows.Count;
-                    for (int i = 0; i < num; i++)
-                    {
-                        dGV_FoodSet.Rows.RemoveAt(0);
-                    }
-                    // Sizes the grid from the largest of all six tables, not only the selected
-                    // slot, and counts rows rather than reading column 0 as btn_menu_Click does.
-                    // Example: counts 5, 23, 10, 0, 0, 0 give 25 rows; if no count exceeds 20, the
-                    // grid gets exactly 20. Starting at int.MinValue lets any count, 0 included,
-                    // become the maximum.
-                    int[] rowCounts = new int[6] { MorData.Rows.Count, LunData.Rows.Count, DinData.Rows.Count, Sna01Data.Rows.Count, Sna02Data.Rows.Count, OthData.Rows.Count };
-                    int maxCount = int.MinValue;
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (maxCount < rowCounts[i])
-                        {
-                            maxCount = rowCounts[i];
-                        }
-                    }
-                    if (maxCount > 20)
-                    {
-                        for (int i = 0; i < maxCount + 2; i++)
-                        {
-                            dGV_FoodSet.Rows.Add();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 20; i++)
-                        {
-                            dGV_FoodSet.Rows.Add();
-                        }
-                    }
+                // Rebuilds the active grid, the record grid when both are visible, so the grid
+                // that is filled matches the index Graph_Visual(true) highlights and labels.
+                DataGridView activeGrid = ActiveMealGrid();
+                if (activeGrid != null)
+                {
                     // The grid is filled only after its rows exist. Graph_Visual(true) then
                     // re-highlights the menu and view buttons from the stored indices.
-                    Set_FoodMake_Data(MainForm._InsMainForm.setMenuNum);
-                }
-                else if (dGV_MealRecord.Visible)
-                {
-                    int num = dGV_MealRecord.Rows.Count;
-                    for (int i = 0; i < num; i++)
-                    {
-                        dGV_MealRecord.Rows.RemoveAt(0);
-                    }
-                    int[] rowCounts = new int[6] { rMorData.Rows.Count, rLunData.Rows.Count, rDinData.Rows.Count, rSna01Data.Rows.Count, rSna02Data.Rows.Count, rOthData.Rows.Count };
-                    int maxCount = int.MinValue;
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (maxCount < rowCounts[i])
-                        {
-                            maxCount = rowCounts[i];
-                        }
-                    }
-                    if (maxCount > 20)
-                    {
-                        for (int i = 0; i < maxCount + 2; i++)
-                        {
-                            dGV_MealRecord.Rows.Add();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 20; i++)
-                        {
-                            dGV_MealRecord.Rows.Add();
-                        }
-                    }
-                    recordSet_FoodMake_Data(MainForm._InsMainForm.recMenuNum);
+                    RebuildMealGrid(activeGrid, MealTablesOf(activeGrid));
+                    FillMealGrid(activeGrid, MenuNumOf(activeGrid));
                 }
 
                 // Switches the controls to the per-meal view and sets btn_Switch.Text to "データ平均",
@@ -864,43 +704,17 @@
                 Graph_Visual(true);
 
                 //FromDGVのロック解除
-                if (dGV_FoodSet.Visible)
-                {
-                    dGV_FoodSet.Enabled = true;
-                }
-                else if (dGV_MealRecord.Visible)
-                {
-                    dGV_MealRecord.Enabled = true;
-                }
+                UnlockActiveMealGrid();
             }
             else if (btn_Switch.Text == "データ平均")
             {
-                // The average view always gets 20 empty rows, whatever the table sizes.
-                if (dGV_FoodSet.Visible)
-                {
-                    int num = dGV_FoodSet.Rows.Count;
-                    for (int i = 0; i < num; i++)
-                    {
-                        dGV_FoodSet.Rows.RemoveAt(0);
-                    }
-                    for (int i = 0; i < 20; i++)
-                    {
-                        dGV_FoodSet.Rows.Add();
-                    }
-                    dGV_FoodSet.Enabled = false;        //平均表示の間は一覧を編集させない（戻るときにロック解除）
-                }
-                else if (dGV_MealRecord.Visible)
-                {
-                    int num = dGV_MealRecord.Rows.Count;
-                    for (int i = 0; i < num; i++)
-                    {
-                        dGV_MealRecord.Rows.RemoveAt(0);
-                    }
-                    for (int i = 0; i < 20; i++)
-                    {
-                        dGV_MealRecord.Rows.Add();
-                    }
-                    dGV_MealRecord.Enabled = false;     //平均表示の間は一覧を編集させない（戻るときにロック解除）
+                // The average view always gets 20 empty rows, whatever the table sizes. The active
+                // grid is the same one the per-meal branch above unlocks on the way back.
+                DataGridView activeGrid = ActiveMealGrid();
+                if (activeGrid != null)
+                {
+                    ResetMealGridRows(activeGrid, 20);
+                    activeGrid.Enabled = false;        //平均表示の間は一覧を編集させない（戻るときにロック解除）
                 }
 
                 // Graph_Data runs before Graph_Visual(false). That call then empties and disables
@@ -920,6 +734,166 @@
         }
 
         /// <summary>
+        /// Returns the grid the per-meal handlers act on: dGV_MealRecord when it is visible,
+        /// otherwise dGV_FoodSet when that is visible, otherwise null. This is the same order the
+        /// menu index selection and Graph_Visual use, so every step works on one grid.
+        /// </summary>
+        private DataGridView ActiveMealGrid()
+        {
+            if (dGV_MealRecord.Visible)
+            {
+                return dGV_MealRecord;
+            }
+            if (dGV_FoodSet.Visible)
+            {
+                return dGV_FoodSet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The six per-meal tables behind the given grid. The array order must match the menu
+        /// index, because setMenuNum or recMenuNum (0 to 5) selects the table directly.
+        /// </summary>
+        private DataTable[] MealTablesOf(DataGridView grid)
+        {
+            if (grid == dGV_MealRecord)
+            {
+                return new DataTable[6] { rMorData, rLunData, rDinData, rSna01Data, rSna02Data, rOthData };
+            }
+            return new DataTable[6] { MorData, LunData, DinData, Sna01Data, Sna02Data, OthData };
+        }
+
+        /// <summary>
+        /// The stored menu index for the given grid: recMenuNum for the record grid, setMenuNum
+        /// for the set grid.
+        /// </summary>
+        private int MenuNumOf(DataGridView grid)
+        {
+            if (grid == dGV_MealRecord)
+            {
+                return MainForm._InsMainForm.recMenuNum;
+            }
+            return MainForm._InsMainForm.setMenuNum;
+        }
+
+        /// <summary>
+        /// Fills the given grid for one meal slot with Set_FoodMake_Data or its record-grid
+        /// counterpart recordSet_FoodMake_Data.
+        /// </summary>
+        private void FillMealGrid(DataGridView grid, int menuNum)
+        {
+            if (grid == dGV_MealRecord)
+            {
+                recordSet_FoodMake_Data(menuNum);
+            }
+            else
+            {
+                Set_FoodMake_Data(menuNum);
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the active grid, if any.
+        /// </summary>
+        private void UnlockActiveMealGrid()
+        {
+            DataGridView grid = ActiveMealGrid();
+            if (grid != null)
+            {
+                grid.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Trim-and-grow sizing used when a menu button is clicked.
+        /// </summary>
+        private void SizeMealGrid(DataGridView grid, DataTable table)
+        {
+            // Trims the grid back to 20 rows by removing from the top. A grid with 20 or fewer
+            // rows is left as it is and is not padded. Example: 25 rows give 5 removals of row
+            // 0, leaving 20.
+            int num = grid.Rows.Count;
+            if (num > 20)
+            {
+                int delrow = num - 20;
+                for (int i = 0; i < delrow; i++)
+                {
+                    grid.Rows.RemoveAt(0);
+                }
+            }
+            // Column 0 of each row of the selected table is parsed as an integer; a
+            // non-numeric or empty value throws FormatException. An empty table leaves
+            // maxValue at 0, so no rows are added.
+            int DRcount = table.Rows.Count;
+            int[] rowNumber = new int[DRcount];
+            for (int i = 0; i < DRcount; i++)
+            {
+                rowNumber[i] = int.Parse(table.Rows[i][0].ToString());
+            }
+            int maxValue = 0;
+            // The lambda captures maxValue and keeps the running maximum; because it starts at
+            // 0, negative values never raise it.
+            Array.ForEach(rowNumber, n => { if (n > maxValue) maxValue = n; });
+            // Adds maxValue − 20 + 2 rows on top of the trimmed 20. Example: a largest value
+            // of 23 adds 5 rows, giving 25, so row index 23 exists with one spare row after
+            // it. A largest value of 19 adds nothing.
+            if (maxValue >= 20)
+            {
+                var addrows = maxValue - 20 + 2;
+                for (int i = 0; i < addrows; i++)
+                {
+                    grid.Rows.Add();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuild used when returning to the per-meal view.
+        /// </summary>
+        private void RebuildMealGrid(DataGridView grid, DataTable[] tables)
+        {
+            // Sizes the grid from the largest of all six tables, not only the selected slot, and
+            // counts rows rather than reading column 0 as SizeMealGrid does. Example: counts 5,
+            // 23, 10, 0, 0, 0 give 25 rows; if no count exceeds 20, the grid gets exactly 20.
+            // Starting at int.MinValue lets any count, 0 included, become the maximum.
+            int maxCount = int.MinValue;
+            for (int i = 0; i < 6; i++)
+            {
+                if (maxCount < tables[i].Rows.Count)
+                {
+                    maxCount = tables[i].Rows.Count;
+                }
+            }
+            if (maxCount > 20)
+            {
+                ResetMealGridRows(grid, maxCount + 2);
+            }
+            else
+            {
+                ResetMealGridRows(grid, 20);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and gives it the given number of blank rows.
+        /// </summary>
+        private void ResetMealGridRows(DataGridView grid, int rowCount)
+        {
+            // Removes every row one at a time from index 0, so the grid is empty before it is
+            // refilled.
+            int num = grid.Rows.Count;
+            for (int i = 0; i < num; i++)
+            {
+                grid.Rows.RemoveAt(0);
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                grid.Rows.Add();
+            }
+        }
+
+        /// <summary>
         /// Closes the meal-add and recipe-memo panels and unlocks whichever grid is visible. Unlike
         /// the handlers above, each grid is checked on its own, so both are re-enabled if both are
         /// visible. Calling it when nothing is open or locked changes nothing.
